A quantity counted under the wrong sector name can't be put under the right one without disturbing the line's counted total. Removing the sector and adding it again under the correct name leaves CantidadContada short by that amount. We want to correct a sector's name in one step, with the counted total untouched and the amount combined with whatever the correct sector already holds.

Correcting a sector name today means calling RemoveSector and then AddSector, and those two treat the total differently. RemoveSector subtracts the sector's amount from CantidadContada before dropping the key, while AddSector changes only the dictionary. Each is consistent with its own description, but chained together they lose quantity. Say A holds 5 and CantidadContada is 12: RemoveSector("A") brings the total to 7, and AddSector("B", 5) leaves it at 7. The goods have only changed label, yet the line now reports five units fewer. Lines of this type are what SaveInventarioNoFinalizado and RegularizarInventario receive, so a short total could probably end up as a false difference against the theoretical stock.

The tempting fix is to make AddSector raise CantidadContada as well. I don't want that: its present behaviour is written down as deliberate, and code that fills in the total separately from the sectors would probably start counting twice. Asking callers to restore the total by hand after the two calls is no better, since each of them would have to know about the asymmetry. A rename is an operation of its own, one that by definition does not alter how much was counted, so I give it its own method, RenameSector, which never touches CantidadContada. That also avoids subtracting and re-adding a double, which can leave a small rounding residue.

With the same starting values, RenameSector("A", "B") leaves B at 5, no A, and the total at 12. If B already holds 2, it ends at 7 and the total is still 12. Merging is the sensible outcome there, because both amounts were really counted; overwriting B would discard one of them, and refusing would leave the user stuck. I reuse AddSector for this step, since accumulating on an existing name is already its job.

Two details decide the shape of the body. Renaming a sector to its own name has to return early, because adding first and removing afterwards would otherwise double the amount and then delete the sector altogether. An unknown sector is ignored, in line with RemoveSector. I add under the new name before removing the old one so that a null new name, which the dictionary rejects, fails while the original entry is still in place. Names that differ only in case count as different sectors, so turning "a" into "A" is a genuine rename.

Editable rows obtained before a rename still carry the old sector name, so the caller should read ListSectoresCantidades again; I say so in the method's comment. The description at the top of the file also gains a sentence on the new operation. A test should pin down the plain rename, the merge into an existing sector, the same-name call and the unknown sector, checking both the sector amounts and CantidadContada each time.

@@ -2,9 +2,10 @@
  * Tracks one SKU line of an inventory count, including per-sector counted quantities kept in
  * SectoresCantidades. RemoveSector, UpdateSector and the nested row's Cantidad setter adjust
  * CantidadContada by removing the old sector amount and adding the new one. AddSector changes only
- * the dictionary and leaves CantidadContada as it is. ListSectoresCantidades wraps each entry in
- * an editable row that points back at this object, and GetSectoresCantidadesForSave writes the
- * entries out as sector=amount pairs.
+ * the dictionary and leaves CantidadContada as it is. RenameSector moves an amount to another
+ * sector name, adding it to any amount already there, and leaves CantidadContada as it is too.
+ * ListSectoresCantidades wraps each entry in an editable row that points back at this object, and
+ * GetSectoresCantidadesForSave writes the entries out as sector=amount pairs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +55,26 @@
                 CantidadContada -= SectoresCantidades[sector];
                 SectoresCantidades.Remove(sector);
             }
+        }
+
+        /// <summary>
+        /// Moves the amount of a sector to another name without changing CantidadContada. If the
+        /// new name already exists the amounts are added together. For example, with A at 5 and B
+        /// at 2, RenameSector("A", "B") leaves only B, at 7. Unknown sectors are ignored.
+        /// Rows read earlier from ListSectoresCantidades keep the old name, so read the list again
+        /// after renaming.
+        /// </summary>
+        public void RenameSector(string sector, string nuevoSector)
+        {
+            // Without the same-name check the amount would be doubled and then dropped.
+            if (sector == nuevoSector || !SectoresCantidades.ContainsKey(sector))
+            {
+                return;
+            }
+
+            // Added before removing, so an invalid new name fails with the old entry still there.
+            AddSector(nuevoSector, SectoresCantidades[sector]);
+            SectoresCantidades.Remove(sector);
         }
 
         /// <summary>
